An application that does its work outside web requests, such as a queue consumer or a scheduled job, can hit log enhancers while its request count stays at zero. Today the activity job treats such a period as idle and holds it until the long routes timeout, so the log-enhancer counts reach the server much later than those of an application that serves requests. A period with at least one log-enhancer hit should be sent as soon as the normal job threshold is reached, even without requests. Periods with neither requests nor hits should keep waiting as they do now.

The job gathers three kinds of activity for a period, namely inventory, protect data and log-enhancer counts, and queues them as one message. Elapsed seconds accumulate in _onBackgroundThreadCount until a first threshold is reached. After that, one condition decides whether the period goes out or keeps building. That condition looks at inventoryData.RequestCount and at the longer OnBackgroundThreadCountForRoutesTimeout, and at nothing else.

The cause of the delay is that the condition equates "no requests" with "nothing happened". That holds for a web site that nobody visits, but not for a process that consumes a queue or runs timers. Such a process can hit a log enhancer many times without handling a request. The log-enhancer counts have already been collected when the decision is made, yet they play no part in it, so they sit in the tracker until the routes timeout runs out.

The need, then, is a wider notion of activity. A period should count as active when it has requests or when at least one log enhancer was hit. Only a period with neither should wait for the routes timeout. The hold itself stays, because it has a sensible purpose: it avoids sending a message at every job threshold for an application that does nothing.

The code itself suggests a simpler remedy, which is to lower OnBackgroundThreadCountForRoutesTimeout. I reject it because it would make truly idle applications send more often as well, and the counts of a worker process would still wait longer than those of a web application. Another option is a third threshold just for log enhancers. That adds a number somebody has to choose, and I see no reason why hits should be reported at a different pace from requests.

I move the decision into a private method, IsPeriodReadyToSend, instead of adding a third operand to the existing condition. The present test is written in terms of when to hold, and with another term it would read as a chain of negatives. Written in terms of when to send, it becomes three steps: requests send, hits send, and otherwise the routes timeout decides. For a period without hits this is the exact inverse of the old condition. The old code holds when RequestCount is 0 and the accumulated time is below the timeout, and the new code sends when RequestCount is not 0 or the time is at or above the timeout.

What counts as a hit needs some care. Checking that the logEnhancers dictionary has entries would be shorter, but the tracker may well keep an entry with a count of zero for an enhancer that is registered and has not fired. With that check, such an application would look active for ever and would send at every job threshold. HasLogEnhancerHits therefore asks whether any value is greater than zero. An empty dictionary gives false, which leaves the period waiting as today. The check uses Any from System.Linq, so the file needs that import.

Take a job threshold of 60, a routes timeout of 600 and a call every 30 seconds as assumed settings. At the second call the accumulated time is 60, RequestCount is 0, and the enhancer with id 7 has a count of 4. Under the present condition, 0 requests and 60 below 600 mean the period is held, and the 4 hits go out only when the total reaches 600. Under the new decision, the count of 4 makes the period ready, so it is sent at 60 seconds. If the only entry has a count of 0, both versions hold the period at 60 and send it at 600.

A hit can also arrive in the middle of a long idle stretch. With the same settings, suppose nothing happens for 300 seconds and a single hit is recorded before the next call. That call sees 330 accumulated seconds and one count above zero, so the period is sent at once, where today it would wait for 600. The accumulated time then returns to zero after the message is queued, so the next message is again at least one job threshold away. This means a worker with steady hits sends no more often than a busy web application does.

The message keeps its shape. The server must already accept a message whose request count is zero, because that is what an idle period produces at the routes timeout. What an operator will notice is that processes with log-enhancer hits and no requests report more often. I leave protect data out of the decision, since whether it carries anything that signals activity still has to be checked.

Several comments have to follow the behaviour. The file header says that a period with no requests keeps building, which will no longer be true when there are hits. The two threshold fields have no description of their own, and the difference between them now matters more, so I document each one, and a remark on the class states the sending rule.

Tests should pin down four cases at the job threshold: requests present, no requests with a positive count, no requests with only zero counts, and no requests with an empty dictionary. The first two must queue a message and the last two must not. One more case should show that an idle period is still sent when the accumulated time equals the routes timeout exactly, because that comparison is the easiest one to get wrong when a condition is inverted.

@@ -1,10 +1,12 @@
 /*
  * Background job that collects the tracker's activity for the current period (inventory, protect
  * data and log-enhancer counts) and queues it as one application-activity message. Calls add up
- * elapsed seconds until a threshold is reached. After that, a period with no requests keeps
- * building until a longer routes timeout, so idle periods are still reported eventually.
+ * elapsed seconds until a threshold is reached. After that, a period with requests or with
+ * log-enhancer hits is sent. A period with neither keeps building until a longer routes timeout,
+ * so idle periods are still reported eventually.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using DalteNo.SensorsMessages;
 using LanlaTra.BackgroundJobs;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Gets get the application activity report from the current application tracker
     /// </summary>
+    /// <remarks>
+    /// A period counts as active when it has at least one request or at least one log-enhancer hit.
+    /// Applications that work outside of requests, such as queue consumers, are therefore reported
+    /// as often as applications that serve requests.
+    /// </remarks>
     public class SendApplicationActivityJob : SimpleSensorBackgroundJob
     {
         private readonly SensorsInitState _sensorsInitState;
@@ -30,7 +37,13 @@
         /// thresholds below.
         /// </summary>
         private int _onBackgroundThreadCount;
+        /// <summary>
+        /// Seconds that must accumulate before an active period is sent.
+        /// </summary>
         private readonly int OnBackgroundThreadCountForJob;
+        /// <summary>
+        /// Seconds after which a period is sent even if it has no requests and no log-enhancer hits.
+        /// </summary>
         private readonly int OnBackgroundThreadCountForRoutesTimeout;
 
         private void Run(int delayInSeconds)
@@ -66,9 +79,9 @@
                 return;
             }
 
-            // While there are no requests, the tracker keeps its data and time keeps adding up.
+            // While the period is idle, the tracker keeps its data and time keeps adding up.
             // Once the routes timeout is reached, the period is sent anyway.
-            if (inventoryData.RequestCount == 0 && _onBackgroundThreadCount < OnBackgroundThreadCountForRoutesTimeout)
+            if (!IsPeriodReadyToSend(inventoryData, logEnhancers))
             {
                 // don't reset!
                 // just count more time
@@ -98,5 +111,34 @@
             // reset count
             _onBackgroundThreadCount = 0;
         }
+
+        /// <summary>
+        /// Decides whether the current period is sent now or keeps building. It is meant to be
+        /// called only after the job threshold has been reached.
+        /// </summary>
+        private bool IsPeriodReadyToSend(InventoryActivity inventoryData, Dictionary<long, int> logEnhancers)
+        {
+            if (inventoryData.RequestCount != 0)
+            {
+                return true;
+            }
+
+            // Log enhancers can also be hit by work that runs outside of a request.
+            if (HasLogEnhancerHits(logEnhancers))
+            {
+                return true;
+            }
+
+            // The period is idle, so only the routes timeout can release it.
+            return _onBackgroundThreadCount >= OnBackgroundThreadCountForRoutesTimeout;
+        }
+
+        /// <summary>
+        /// Tells whether any log enhancer was hit. An entry with a count of zero is not a hit.
+        /// </summary>
+        private static bool HasLogEnhancerHits(Dictionary<long, int> logEnhancers)
+        {
+            return logEnhancers.Values.Any(count => count > 0);
+        }
     }
 }
